Reading Price or DefaultPrice on a proxy with a quality above 0 repeats the full scaling every time: it goes back to the game constants for the quality's multiplier, multiplies and floors, even when the base price has not moved since the last read. Lists and detail views read the same proxies repeatedly, so this is wasted work. Repeated reads with an unchanged base price should be cheap. A changed item or catalogue price must still show on the very next read, with the same amounts as today. Quality multipliers may be treated as fixed for a proxy's lifetime.

Price and DefaultPrice both treat a quality above 0 the same way. They load a base price into a Double, run a switch on Quality that multiplies it by a value reached through Game.instance.data.Constants, then floor the product and cast it to Int64. Nothing is kept between calls, so two reads in a row of the same proxy do all of that twice and arrive at the same number. The inputs rarely differ: the quality is handed over in the constructor, and the base price probably changes seldom compared with how often it is shown.

The proxies are used where reads add up. Sorting code compares them pairwise, and the trade detail screen takes its price from DefaultPrice. I infer that lists and detail views read prices many times per proxy, but I have no measurement, so I want a change that is small and plainly no slower than what exists in any way that matters. The worst case, a base that differs on every read, costs one extra comparison and two field writes.

My approach is to remember, for each of the two properties, the last base price and the floored result it gave. A read still fetches the current base first. If it equals the remembered one, the stored result is returned before the switch is reached; otherwise the existing scaling runs and the pair is replaced. Keying on the base matters because the proxy wraps a live item whose Price can change underneath it. Remembering only the result would freeze the price, which the class comment explicitly rules out today.

I considered remembering just the multiplier instead. That would also avoid the walk to the constants, but both switches multiply price directly, so every case in both would need rearranging, and each read would still multiply and floor. Computing everything in the constructor is worse: it does the work for proxies nobody ever prices, and it requires the game data to be ready at construction, which is not needed now. Price and DefaultPrice get separate pairs because their bases differ; one shared pair would be overwritten whenever a caller alternates between them.

Take a base of 99 and a multiplier of 1.25. Today each read computes 123.75 and returns 123. With the remembered pair, the first read finds 99 against a stored 0, computes 123.75, stores 123 with base 99 and returns 123. The second read finds 99 on both sides and returns 123 without touching the constants. If the item's price then becomes 200, the next read sees the mismatch, computes 250 and returns it, exactly as the present lines do.

The initial state needs no separate flag. Both fields of a pair start at 0, and a base of 0 scales to 0 under any finite multiplier, so the untouched pair is already right. The one side effect is that a zero base on a fresh proxy no longer consults the constants at all. I store the result before the base, and only after the switch has finished, so a failure while reaching the constants leaves the old pair intact and the next read tries again. A quality above 16 still matches no case and returns its base, and the branch for quality 0 or below stays as direct as it is.

The real trade-off is the multipliers. If the constants were replaced while a proxy is alive, that proxy would keep returning the old scaled price until its base changed. They are probably loaded once per session, but that still has to be checked against the loading code. The comment at the top says the proxy stores only a reference and an int, which stops being true, so it has to describe the remembered results and this assumption.

A test should read Price twice at a quality above 0 and expect equal values, then change the item's price and expect the new scaled amount immediately. The same sequence belongs on DefaultPrice with the catalogue price, and alternating reads of both properties with different bases should show that neither disturbs the other. A zero base should give 0.

@@ -3,8 +3,10 @@
  * quality tier as its own item. Quantity reads and writes the matching per-quality counter. Price
  * and DefaultPrice scale a base price by the quality's multiplier from the game constants. Power,
  * IsQualityDisabled, ToggleQuality and RepairGemCost pass the quality (or the proxy itself) on to
- * InventoryItem. The proxy stores only a reference and an int, so every read reflects the wrapped
- * item's current state.
+ * InventoryItem. Besides its reference and quality, the proxy remembers the last scaled result of
+ * Price and of DefaultPrice, each with the base it came from. The base is read again on every call,
+ * so every read still reflects the wrapped item's current state. The quality multipliers are taken
+ * as fixed for the lifetime of the proxy.
  */
 using System;
 
@@ -23,6 +25,19 @@
 		/// </summary>
 		private int _Quality;		
 		
+		/// <summary>
+		/// Base that Price last scaled, and the floored result. Both start at 0, which is already
+		/// a correct pair, because a base of 0 scales to 0.
+		/// </summary>
+		private Int64 _PriceBase;
+		private Int64 _PriceScaled;
+		/// <summary>
+		/// The same pair for DefaultPrice. It is kept apart because the catalogue price can differ
+		/// from the item's own Price.
+		/// </summary>
+		private Int64 _DefaultPriceBase;
+		private Int64 _DefaultPriceScaled;
+
 		public InventoryItemProxy(InventoryItem ii, int quality)
 		{
 			_InventoryItem = ii;
@@ -147,7 +162,12 @@
 				// unchanged.
 				if (Quality > 0)
 				{
-					Double price = (Int64)InventoryItem.Price;
+					Int64 basePrice = (Int64)InventoryItem.Price;
+					// An unchanged base gives the same result, so the scaling can be skipped.
+					if (basePrice == _PriceBase)
+						return _PriceScaled;
+
+					Double price = basePrice;
 					// A quality above 16 matches no case, so price keeps its base value and is
 					// only floored.
 					switch (Quality)
@@ -203,7 +223,9 @@
 					}
 					// Floor rather than round: a base of 99 with a multiplier of 1.25 gives
 					// 123.75, which becomes 123.
-					return (Int64)Math.Floor(price);
+					_PriceScaled = (Int64)Math.Floor(price);
+					_PriceBase = basePrice;
+					return _PriceScaled;
 				}
 				else
 					return (Int64)InventoryItem.Price;
@@ -219,7 +241,12 @@
 			{
 				if (Quality > 0)
 				{
-					Double price = InventoryItem.itemData.price;
+					Int64 basePrice = InventoryItem.itemData.price;
+					// Skips the scaling for an unchanged base, as in Price.
+					if (basePrice == _DefaultPriceBase)
+						return _DefaultPriceScaled;
+
+					Double price = basePrice;
 					switch (Quality)
 					{
 						case 1:
@@ -271,7 +298,9 @@
 							price *= Game.instance.data.Constants.quality16Multiplier;
 							break;
 					}
-					return (Int64)Math.Floor(price);
+					_DefaultPriceScaled = (Int64)Math.Floor(price);
+					_DefaultPriceBase = basePrice;
+					return _DefaultPriceScaled;
 				}
 				else
 					return InventoryItem.itemData.price;
